The two members that work out their value on first read, NullObject and HasElementsWithDefaultValues, are clumsier than they need to be. The flag is worse: it records "no" before looking at any element, so if reading a default value throws, every later read quietly answers false. It also keeps reading elements after the answer is settled.

Please make both members plainly readable. The flag should be remembered only once the scan has finished, with a failed scan tried again on the next read, and the scan should stop at the first usable default. Answers from successful scans must stay the same.

HasElementsWithDefaultValues uses its nullable field for two jobs. The field says whether an answer is known, and it is also the running variable of the loop that finds the answer. The getter sets it to false, walks the elements, and flips it to true whenever it meets a default value that is not blank. While the loop runs, the field already claims to hold an answer, although nothing has been decided yet.

That overlap is the real weakness, more than the depth of the nesting. Suppose the only element implements IHasDefaultValue and its DefaultValue throws. Under the present lines the first read sets the field to false and the exception escapes. The second read finds HasValue true, skips the scan and returns false. The caller gets a definite answer that no scan ever produced. A second thread reading in the middle of the first scan can pick up the same premature false.

The cure is to keep the search apart from the remembering. I move the loop into a private method that returns a bool, and the getter assigns the field from that call. An assignment happens only after its right-hand side has been evaluated, so an exception leaves the field null. In the example above, the first read throws, the second read scans again, and it throws again for as long as the element keeps failing. Once the element recovers, the true answer is found and kept.

With the loop in its own method, stopping early comes naturally. Take three elements with defaults "0", a string of two spaces, and "abc". Today the field becomes false, then true at "0", the blank one is passed over, and "abc" sets it to true a second time. The new method returns true at "0" and never touches the other two. Both ways the property gives true. With only the two-space default, both ways give false, because the IsNullOrWhiteSpace test is unchanged.

Stopping early has one effect a caller could notice: DefaultValue is no longer read on elements after the first match. If a later element would throw, today that exception reaches the caller, while the new scan has already answered true. I think that is right, since later elements cannot change the answer, but it is a difference and the request covers it explicitly. Default values are probably plain stored strings in most element types, so in practice it should rarely show.

I considered a LINQ query over the elements, with OfType and Any, in place of the loop. It would be shorter, but it needs another import and relies on the element list being a standard enumerable, whereas foreach already works on it here. The loop also keeps a natural home for the existing remark about checking through IHasDefaultValue rather than bringing in the rule member types. A plain loop with an early return is clear enough. I also join the null check and the blank check into one condition, since the nested pair expresses nothing more.

Working the flag out in advance, for example in a constructor, would not do. The parser base class, DataflowItemDataParserBase, creates a WrapperMetaObject from a name and only then adds items through its Elements list, so a value fixed at construction would miss them. First-read evaluation has to stay, and so does the rule that adding elements after a completed scan does not reset the flag. Changing that rule would be a separate decision with its own consequences for callers.

NullObject has the milder form of the same awkwardness: a null check, a block, an assignment and then a separate return. The null-coalescing operator says it in one statement: return the field, or build the object, store it and return it. The CDataObject still receives this meta object and two nulls, and later reads still give the same instance. This assumes CDataObject has no unusual equality operator of its own, because the operator tests the reference directly; that is probably so, but worth a quick check. For the flag I keep the if statement, because unwrapping a nullable bool around a coalescing assignment reads worse than what is there.

One case needs care. If some element worked out its DefaultValue by asking the same meta object for HasElementsWithDefaultValues, the early false would currently end the recursion, and without it the calls would not end. That would be an odd design, and I do not expect any element type to do it, but the implementations of IHasDefaultValue should be checked. The comments need attention too: the field's summary and the header note both describe the flag as settled by the first read, which is no longer exact when a scan fails.

Tests should pin down an empty list giving false, a blank default giving false, and "0" giving true. A further test should use an element whose DefaultValue throws once and then returns "abc", expecting an exception on the first read and true on the second. Another should place a throwing element after one with a usable default and expect true. For NullObject, two reads should return the same reference. The new method is private, so subclasses such as EdiFileWithErrorMeta are unaffected by its name.

@@ -3,7 +3,8 @@
  * owns. The copying constructor adds every element, child and referenced object of another meta
  * object to those lists. The Add methods append to the same lists, and the Get index methods look
  * names up in them. The null data object and the has-default-values flag are computed on first
- * read and then kept. Adding elements later does not reset the flag.
+ * read and then kept. A scan of the elements that throws leaves the flag unset, so the next read
+ * scans again. Adding elements later does not reset a flag that has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly WRapperMetaElementList _Elements = new WRapperMetaElementList();
         private readonly WrapperMetaObjectList _Referenced = new WrapperMetaObjectList();
         /// <summary>
-        /// Null until HasElementsWithDefaultValues first runs, then holds its answer.
+        /// Null until a scan of Elements has finished, then holds the answer of that scan.
         /// </summary>
         private bool? _HasElementsWithDefaultValue = null;
 
@@ -99,14 +100,9 @@
         {
             get
             {
-                if (_NullObject == null)
-                {
-                    // Built once with this meta object and two null arguments; later reads return
-                    // the same instance, whereas CreateNew makes a new one on each call.
-                    _NullObject = new CDataObject(this, null, null);
-                }
-
-                return _NullObject;
+                // Built once with this meta object and two null arguments; later reads return
+                // the same instance, whereas CreateNew makes a new one on each call.
+                return _NullObject ?? (_NullObject = new CDataObject(this, null, null));
             }
         }
 
@@ -116,25 +112,8 @@
             {
                 if (!_HasElementsWithDefaultValue.HasValue)
                 {
-                    // Starting at false means an empty element list, or one with no
-                    // IHasDefaultValue members, gives false.
-                    _HasElementsWithDefaultValue = false;
-
-                    foreach (var element in this.Elements)
-                    {
-                        // Use the HasDefaultValueCheck not to bring in all the rule member types
-                        IHasDefaultValue member = element as IHasDefaultValue;
-
-                        if (member != null)
-                        {
-                            // A default of "0" counts, but a whitespace-only or null default does
-                            // not.
-                            if (!String.IsNullOrWhiteSpace(member.DefaultValue))
-                            {
-                                _HasElementsWithDefaultValue = true;
-                            }
-                        }
-                    }
+                    // Assigned only after the scan returns, so a scan that throws is not remembered.
+                    _HasElementsWithDefaultValue = AnyElementHasDefaultValue();
                 }
                 return _HasElementsWithDefaultValue.Value;
             }
@@ -202,6 +181,27 @@
         }
         #endregion IMetaObject Members
 
+        /// <summary>
+        /// True as soon as one element carries a usable default value. An empty element list, or
+        /// one with no IHasDefaultValue members, gives false.
+        /// </summary>
+        private bool AnyElementHasDefaultValue()
+        {
+            foreach (var element in this.Elements)
+            {
+                // Use the HasDefaultValueCheck not to bring in all the rule member types
+                IHasDefaultValue member = element as IHasDefaultValue;
+
+                // A default of "0" counts, but a whitespace-only or null default does not.
+                if (member != null && !String.IsNullOrWhiteSpace(member.DefaultValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion METHODS
 
     }
